The customer interests on this record can only be read and written as one block of text. Anyone who wants the single interests, or wants to know whether one is there, has to cut the text up by hand, and stray spaces or blanks easily give wrong answers. Callers should be able to read the interests one by one, ask whether a given one is present regardless of case, and add one without creating a duplicate, naming the separating character themselves. Adding a blank interest, or one containing the separator, should be refused. The existing text property must behave as it does today.

The record keeps its interests in CustInterests, a plain string. The getter returns the text exactly as stored and turns only null or the empty string into null, so whitespace passes through. That is right for a field that mirrors stored data, but it is the only view of the interests. The name is a plural and the content is probably several interests in one text, yet nothing here helps a caller reach a single one.

The gap shows as soon as somebody asks a simple question. With "Golf, wine" stored, reading CustInterests gives back that one string. Splitting it at the comma gives "Golf" and " wine" with a leading space, so a direct comparison with "wine" fails. Searching the whole text instead goes wrong the other way, because "golf" is also found inside "minigolf". Each caller would have to find and avoid both traps separately, so the handling belongs beside the field.

The first decision is the separator. Neither the property nor its comments say which character divides the entries, and I do not want to settle a stored format by guessing. A fixed comma would look convenient and would be silently wrong for any data that uses a semicolon. So each new method takes the separator as an argument, and the caller, who knows where the text comes from, states it. The price is one more argument per call, which I accept.

The second decision is to leave the property alone. Changing its type to a list, or trimming inside its getter, would alter what present callers receive. I add three methods next to it instead: GetInterestList, HasInterest and AddInterest. They are methods rather than properties because they need the separator. They hold no state of their own: every call works from the current CustInterests value, so assigning the property directly can never leave a second copy out of date, and there is nothing extra to serialize.

GetInterestList splits the text, trims each part and leaves out parts that are blank. For "Golf, wine" with a comma it gives "Golf" and "wine"; for "Golf,, wine," it gives the same two. When the property reads as null, the method treats it as empty text and returns an empty list, so a caller can loop over the result without a check. Order and letter case stay as they are in the text.

HasInterest trims the wanted interest and compares it with whole entries, ignoring case by ordinal rules so that the answer does not shift with the culture of the machine. On "Golf, wine" the question "golf" answers true, while on "minigolf" it answers false. A blank or null question answers false too, because blank parts never become entries. The same goes for a question that contains the separator, since no entry can contain it. Those are truthful answers, so I see no need for an exception there.

AddInterest is stricter, because it writes. A blank interest would vanish on the next reading, and "tea,coffee" added with a comma would come back as two interests, so both raise an ArgumentException before anything is stored. An interest that is already present, in whatever case, leaves the text untouched and returns false; otherwise the method returns true. Adding "WINE" to "Golf, wine" therefore changes nothing, and adding "tea" gives "Golf, wine,tea".

That last result shows a deliberate choice. I could rebuild the text from the cleaned list with one join, which would look tidier, but it would rewrite entries the caller did not touch, and other readers of the same text may depend on its spacing. So I append to what is there. Two cases need care. If the text already ends with the separator, I do not add another, so "golf," becomes "golf,wine". If the text holds no real entry, for example only spaces or separators, the new interest replaces it, because there is nothing worth keeping.

Around the methods, a few things have to follow. List needs the generic collections namespace. The header comment describes the record as plain values read back by getters, so it should also mention the entry-wise access and that the separator comes from the caller. The property's summary should point to the list method, and the comment in its getter should say where trimming happens, so that nobody later adds it to the getter.

A test should pin the values above: the two entries read from "Golf, wine", the empty list for a record with nothing stored, and the difference between "golf" and "minigolf". For adding, it should cover the first interest on an empty record, a duplicate in another case, a trailing separator, and the two refused inputs with the stored text unchanged afterwards. One more check should confirm that CustInterests still returns text with surrounding spaces exactly as it was set, since that is the promise to existing callers.

@@ -2,8 +2,11 @@
  * Carries a record of three numeric ids, one text field and SQLEx in the base class's named value
  * store. Every value is written as text through SetValue and parsed back by the getters. Empty or
  * missing entries read as 0 for IID, CommID and CustID and as null for the strings.
+ * The text in CustInterests can also be read, searched and extended one interest at a time; the
+ * caller names the separator, because the record itself does not fix one.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using KernelDev.DataAccess;
 
@@ -77,7 +80,7 @@
         }
 
         /// <summary>
-        ///CustInterests
+        ///CustInterests, the whole stored text. GetInterestList reads it one interest at a time.
         /// </summary>
         public string CustInterests
         {
@@ -85,13 +88,67 @@
             get
             {
                 // CustInterests is returned exactly as stored; only null or the empty string
-                // become null, so whitespace passes through.
+                // become null, so whitespace passes through. Trimming is left to GetInterestList.
                 if (GetValue("CustInterests") != null && GetValue("CustInterests") != "")
                     return GetValue("CustInterests");
                 else
                     return null;
             }
         }
+
+        /// <summary>
+        /// Splits CustInterests at the separator. Entries are trimmed and blank ones left out;
+        /// the list is empty when nothing is stored.
+        /// </summary>
+        public List<string> GetInterestList(char separator)
+        {
+            List<string> entries = new List<string>();
+            foreach (string part in (CustInterests ?? "").Split(separator))
+            {
+                if (part.Trim() != "")
+                    entries.Add(part.Trim());
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Tells whether the interest is one of the entries in CustInterests, ignoring case and
+        /// surrounding whitespace.
+        /// </summary>
+        public bool HasInterest(string interest, char separator)
+        {
+            string wanted = (interest ?? "").Trim();
+            foreach (string entry in GetInterestList(separator))
+            {
+                if (string.Equals(entry, wanted, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Appends the interest to CustInterests and returns true, or returns false when it is
+        /// already there. A blank interest or one holding the separator throws ArgumentException.
+        /// </summary>
+        public bool AddInterest(string interest, char separator)
+        {
+            string added = (interest ?? "").Trim();
+            if (added == "" || added.IndexOf(separator) >= 0)
+                throw new ArgumentException("An interest must contain text and must not contain the separator.", "interest");
+            if (HasInterest(added, separator))
+                return false;
+
+            // Entries already stored keep their spelling and spacing; the text is only extended.
+            string stored = CustInterests;
+            if (GetInterestList(separator).Count == 0)
+                CustInterests = added;
+            else if (stored.EndsWith(separator.ToString(), StringComparison.Ordinal))
+                CustInterests = stored + added;
+            else
+                CustInterests = stored + separator + added;
+            return true;
+        }
+
         public string SQLEx
         {
             set { SetValue("SQLEx", value); }
